Tests that need the menu at rest each repeat the same skip tap and slide-in wait after starting the game. Only SETTINGS is ever checked after a skipped flight, so nothing shows that skipping leaves PLAY, the title and MORE GAMES where the full flight does. Starting the menu with the flight skipped should be a single option, and that resting layout should be covered.

Today the Menu helper optionally seeds the UnlockedLevels pref, starts the ride game and waits one second. It returns while the opening camera flight is still running, which is what the first test wants, since it checks that PLAY is still below the screen. Any test that needs the buttons at rest has to add "tap 640 360" and "wait 1.6" itself. The settings test does exactly that before tapping SETTINGS. That wait is tied to the slide-in animation, so if it ever changes it has to be changed in each place that copies it.

I want Menu to take an optional flag that skips the flight and waits out the slide-in. It will have a comment explaining the 1.6 s. The parameter goes after unlockedLevels with a default of false. Levels calls Menu(unlockedLevels) positionally, and the other tests call Menu() with no arguments, so every existing call keeps its behaviour.

Levels could use the flag too, but I leave it alone. It taps PLAY straight after the skip tap and then waits 0.6 s for the fade. Adding the 1.6 s slide-in wait there would slow every level test without sharpening anything. The reload loop in the button test is also out of scope: it calls Host.LoadLevelNow, not Start, so Menu does not fit there.

The settings test becomes Menu(skipFlight: true) followed by "tap SETTINGS". Its sound checks stay exactly as they are. Next to it I add a case for the skipped path. After the skip, the camera should sit at (0, 1.5, -10). PLAY should be at y 0.2, Title at 0.42, and MORE GAMES and SETTINGS at 0.045. These are the values the first test reads after the full flight, plus the SETTINGS value the button test already checks after a skip.

Here is what the flag does at run time. Menu() behaves as now: after the one-second wait the flight is still going and PLAY's y is below 0. Menu(skipFlight: true) adds the skip tap and the 1.6 s wait. Afterwards the camera is exactly at (0, 1.5, -10) and the buttons are at rest. It is probably true that Title and MORE GAMES share the slide-in that PLAY and SETTINGS go through. If one of them had a longer animation, the new test would read a mid-slide position, and that is the regression it is meant to catch.

Edge cases are few. The flag does nothing unless it is set. If a test combines it with unlockedLevels, the pref is still written before Start, so the seeding order does not change. The doc summary on Menu needs to mention the new option so it stays accurate.

@@ -15,14 +15,18 @@
     static GUITexture Gui(string name) => Find(name).GetComponent<GUITexture>();
     static bool Shown(string name) => Find(name) != null;
 
-    /// <summary>Starts the ride game (with saved unlocked levels, if given) and opens the menu.</summary>
-    void Menu(string unlockedLevels = null)
+    /// <summary>Starts the ride game (with saved unlocked levels, if given) and opens the menu,
+    /// optionally skipping the opening camera flight and waiting out the button slide-in.</summary>
+    void Menu(string unlockedLevels = null, bool skipFlight = false)
     {
         // The prefs file path is set before writing so the seeded string is the one the game reads
         // on Start; each entry is one level's lock flag, 1 meaning open.
         if (unlockedLevels != null) { PlayerPrefs.FilePath = PrefsFile; PlayerPrefs.SetString("UnlockedLevels", unlockedLevels); }
         Start("ride");
         Do("wait 1");
+        // The skip tap lands the camera at once; 1.6 s outlasts the slide-in that follows it, so
+        // every menu button is at rest and tappable.
+        if (skipFlight) Do("tap 640 360", "wait 1.6");
     }
 
     void Levels(string unlockedLevels = null)
@@ -214,10 +218,23 @@
     }
 
     [Fact]
+    public void SkippedFlightLeavesTheButtonsWhereTheFullFlightDoes()
+    {
+        Menu(skipFlight: true);
+        Assert.Equal("Menu", Application.loadedLevelName);
+        // The same resting places the first test reads after the whole flight and slide-in.
+        Assert.Equal(new Vector3(0, 1.5f, -10), Find("Main Camera").transform.position);
+        Assert.Equal(0.2f, Find("PLAY").transform.position.y, 3);
+        Assert.Equal(0.42f, Find("Title").transform.position.y, 3);
+        Assert.Equal(0.045f, Find("MORE GAMES").transform.position.y, 3);
+        Assert.Equal(0.045f, Find("SETTINGS").transform.position.y, 3);
+    }
+
+    [Fact]
     public void SettingsSoundTogglesIconAndVolume()
     {
-        Menu();
-        Do("tap 640 360", "wait 1.6", "tap SETTINGS");
+        Menu(skipFlight: true);
+        Do("tap SETTINGS");
         for (int i = 0; i < 2; i++)
         {
             // Each of the two passes compares with the state read just before its tap, so the test
